The document can only make one new entry at a time, and the caller has to add each one before asking for the next. Otherwise two new entries come back with the same ID. That makes it awkward to prepare a set of entries and then keep or discard it as a whole. Allow a requested number of new rewards, item shop entries, medal shop items, serial codes, missions or mails to be made in one call, each with its own ID. The document's lists must stay untouched until the caller adds the entries, and making a single entry must work as it does now.

Each creation method here does the same small job. It asks GetNextId for an ID based on the document's own list, passes that ID to the entity's Create, and returns the result. The header says plainly that the new entity is not added to its list and that adding it is left to the caller. So the list only moves on once the caller has added something.

That is fine for one entry. It is a trap for several. GetNextId is given nothing but the list and an ID selector, so two calls with no add in between see the same content and hand out the same ID. Suppose the rewards in the document have IDs 1, 2 and 3, and GetNextId probably returns the highest ID plus one. CreateNewDocRewardEntity then gives 4, and a second call before any add gives 4 again. A caller who collects new entries first and adds them afterwards ends up with duplicates in the document.

Today's workaround is to add each entry right after creating it, and the mission code in the main form does exactly that for its single mission. For a set it means the document already holds half the entries while the rest are being made. If the user cancels, or a later step fails, the caller has to find the added ones and take them out again. I want the whole set in hand before the document changes at all.

One option is to have the creation methods add to the list themselves. I rule that out. Existing callers that create and then add would end up with the entry in the list twice. Another option is an optional count on the present methods, but the return type would have to change from one entity to a list, which breaks every caller. Separate methods that return a list leave the single ones alone.

The next question is how to number the set. The obvious way is to ask for the first ID once and count up from it. That writes a second copy of the numbering rule into this file, and it is only right as long as GetNextId really means "one more than the last". I would rather keep asking GetNextId each time and give it a list that already contains the entries made so far. Whatever its exact rule is, the set then follows it.

So the core is one private generic helper. It copies the document's list into a working list and calls a creation delegate with that working list. Each new entity goes into both the working list and the result. With rewards 1, 2 and 3 and a count of 3, the first round sees 1 to 3 and gives 4, the second sees 1 to 4 and gives 5, and the third gives 6. The caller gets 4, 5 and 6, and DocRewardEntityList still holds three entries. This relies on Create storing the ID it is given, which is almost certainly the case, since the present methods select by that same Id.

The delegate takes the list as its parameter instead of a ready-made ID. That keeps the GetNextId call with its x => x.Id selector in the public methods, where the entity type is concrete. A generic helper that calls it would need to know that every type has an Id, and I don't want to introduce an interface for that. The price is a slightly longer lambda in each method, but it reads just like the single version above it. Func needs the System namespace, so that import comes in too.

I offer this for six kinds: rewards, item shop entries, medal shop items, serial codes, missions and mails. These are the ones I expect to be prepared in sets. The remaining kinds keep only their single methods. If one of them turns out to need a set as well, it takes one short method on top of the helper.

Medal shop items need a decision, because their Create also takes a MedalShopItemTypeCode and an extension level. The set version takes both once and applies them to every item, with the count as the last argument. Stepping the level up from item to item would be a guess about how the shop is laid out, and a caller who wants that can still make items one by one. The IDs continue across all item types as before, since the working list starts from the whole medal shop list.

At the edges, a count of zero returns an empty list and never calls GetNextId or Create. A negative count does the same, because the loop condition fails at once. I am leaving it at that and not throwing, since an empty result is harmless and leaves the document alone. A count of 1 gives a list with one entry whose ID matches what the single method would give at that moment. An empty document list works as well: the first entry gets whatever GetNextId gives for an empty list, and the rest follow.

One limit remains and belongs in the helper's comment. Two set calls in a row with no add between them both start from the same document list, so their IDs overlap, just as two single calls do now. Fixing that would mean the document remembers IDs it has handed out, which is state to save, reset and reason about. Copying the list and letting GetNextId look at it again for each entry costs a little more than counting up, but these are lists an editor fills by hand, so that should not matter.

The header comment needs care because it states the numbering rule for every creation method: the next ID comes from the entity's own list. For the set methods it comes from the working copy, so I add a sentence that says so and explains why the IDs do not repeat. The statement that nothing is added to the lists stays true for both forms. The new summaries are in Japanese like the existing method summaries, and the comments inside method bodies stay in English.

Tests should pin down the promise, not the mechanism. With a reward already in the document, ask for three and check that three come back, that their IDs differ from each other and from the existing one, and that DocRewardEntityList has not grown. Then add them all and check that the next single reward gets yet another ID. A count of zero should give an empty list. For medal shop items it is worth checking that the new IDs avoid those of an item of a different type, because that is where numbering per type could creep in by mistake.

@@ -4,7 +4,12 @@
  * that ID, with any extra arguments and usually the document's LanguageCodeList, to the entity's
  * Create. The new entity is returned without being added to its list, so adding it is left to the
  * caller.
+ *
+ * The CreateNew...EntityList methods make several entries in one call. They take each ID from a
+ * working copy of the list that also holds the entries already made by that call, so the IDs do
+ * not repeat. These entries are not added to the document's list either.
  */
+using System;
 using System.Collections.Generic;
 using Gallerex.MonsterDash.Codes;
 
@@ -45,6 +50,15 @@
 			return DocRewardEntity.Create(GetNextId(this.DocRewardEntityList, x => x.Id), this.LanguageCodeList);
 		}
 
+		/// <summary>
+		/// 報酬を count 件まとめて作る.
+		/// </summary>
+		public List<DocRewardEntity> CreateNewDocRewardEntityList(int count)
+		{
+			return CreateNewDocEntityList(this.DocRewardEntityList, count,
+				workingList => DocRewardEntity.Create(GetNextId(workingList, x => x.Id), this.LanguageCodeList));
+		}
+
 		public DocRewardBoxEntity CreateNewDocRewardBoxEntity()
 		{
 			return DocRewardBoxEntity.Create(GetNextId(this.DocRewardBoxEntityList, x => x.Id), this.LanguageCodeList);
@@ -53,6 +67,15 @@
 		public DocItemShopEntity CreateNewDocItemShopEntity()
 		{
 			return DocItemShopEntity.Create(GetNextId(this.DocItemShopEntityList, x => x.Id), this.LanguageCodeList);
+		}
+
+		/// <summary>
+		/// アイテムショップの項目を count 件まとめて作る.
+		/// </summary>
+		public List<DocItemShopEntity> CreateNewDocItemShopEntityList(int count)
+		{
+			return CreateNewDocEntityList(this.DocItemShopEntityList, count,
+				workingList => DocItemShopEntity.Create(GetNextId(workingList, x => x.Id), this.LanguageCodeList));
 		}
 
 		/// <summary>
@@ -66,6 +89,15 @@
 		}
 
 		/// <summary>
+		/// 同じ種別と拡張段階のメダルショップ商品を count 件まとめて作る. ID は全種別を通して振る.
+		/// </summary>
+		public List<DocMedalShopItemEntity> CreateNewDocMedalShopItemEntityList(MedalShopItemTypeCode medalShopItemTypeCode, int extensionLevel, int count)
+		{
+			return CreateNewDocEntityList(this.DocMedalShopItemEntityList, count,
+				workingList => DocMedalShopItemEntity.Create(GetNextId(workingList, x => x.Id), medalShopItemTypeCode, extensionLevel, this.LanguageCodeList));
+		}
+
+		/// <summary>
 		/// dayCount 日分の報酬欄を持つログインボーナスを作る.
 		/// </summary>
 		public DocLoginBonusEntity CreateNewDocLoginBonusEntity(int dayCount)
@@ -99,6 +131,15 @@
 			return DocSerialCodeEntity.Create(GetNextId(this.DocSerialCodeEntityList, x => x.Id), this.LanguageCodeList);
 		}
 
+		/// <summary>
+		/// シリアルコードを count 件まとめて作る.
+		/// </summary>
+		public List<DocSerialCodeEntity> CreateNewDocSerialCodeEntityList(int count)
+		{
+			return CreateNewDocEntityList(this.DocSerialCodeEntityList, count,
+				workingList => DocSerialCodeEntity.Create(GetNextId(workingList, x => x.Id), this.LanguageCodeList));
+		}
+
 		public DocInviteFriendEntity CreateNewDocInviteFriendEntity()
 		{
 			return DocInviteFriendEntity.Create(GetNextId(this.DocInviteFriendEntityList, x => x.Id), this.LanguageCodeList);
@@ -113,6 +154,15 @@
 		public DocMissionEntity CreateNewDocMissionEntity()
 		{
 			return DocMissionEntity.Create(GetNextId(this.DocMissionEntityList, x => x.Id), this.LanguageCodeList);
+		}
+
+		/// <summary>
+		/// ミッションを count 件まとめて作る.
+		/// </summary>
+		public List<DocMissionEntity> CreateNewDocMissionEntityList(int count)
+		{
+			return CreateNewDocEntityList(this.DocMissionEntityList, count,
+				workingList => DocMissionEntity.Create(GetNextId(workingList, x => x.Id), this.LanguageCodeList));
 		}
 
 		/// <summary>
@@ -124,6 +174,33 @@
 			// DocMailEntityList.
 			return DocMailEntity.Create(GetNextId(this.DocMailEntityList, x => x.Id), this.LanguageCodeList);
 		}
+
+		/// <summary>
+		/// 新しいメールを count 件まとめて作る. メール種別とカテゴリは呼び出し側（タブ）が決める.
+		/// </summary>
+		public List<DocMailEntity> CreateNewDocMailEntityList(int count)
+		{
+			return CreateNewDocEntityList(this.DocMailEntityList, count,
+				workingList => DocMailEntity.Create(GetNextId(workingList, x => x.Id), this.LanguageCodeList));
+		}
+
+		/// <summary>
+		/// createNext を count 回呼び、重ならない ID の新しい項目を返す. docEntityList には追加しない.
+		/// </summary>
+		private static List<T> CreateNewDocEntityList<T>(List<T> docEntityList, int count, Func<List<T>, T> createNext)
+		{
+			// The working copy grows with each new entity, so the next ID lookup counts it too.
+			// A second call starts from docEntityList again, so add the result before calling twice.
+			List<T> workingList = new List<T>(docEntityList);
+			List<T> newDocEntityList = new List<T>();
+			for (int i = 0; i < count; i++)
+			{
+				T newDocEntity = createNext(workingList);
+				workingList.Add(newDocEntity);
+				newDocEntityList.Add(newDocEntity);
+			}
+			return newDocEntityList;
+		}
 		#endregion
 	}
 }
